Player inventory changes only work one resource at a time. A cost of several resources has to be paid with separate removals, so a shortage in a later one leaves the earlier ones already spent, and the inventory bar is redrawn after each step. Received sets of network slots have the same redraw problem, as does reloading from the local server. Let callers check, add and remove a whole set of resources together, with removal being all or nothing, and apply a received set of slots in one go. Each such operation, and the reload, should redraw the bar at most once. Existing single-resource calls must behave as they do now.

The inventory's public surface is built around one resource at a time. RemoveResource takes one id and one count, and its own comment says it checks first so that a short inventory returns false without removing anything. That promise is good, but it stops at the boundary of a single id. Anything that costs two or more resources has to chain calls, and the promise does not carry across the chain.

Take a cost of 2 of id 3 and 5 of id 7, with 2 and 4 in the inventory. Today a caller that chains removals gets true for id 3, loses both units, then gets false for id 7. The operation has failed, yet the first half has been paid. A careful caller can check everything up front, but then each caller has to write that same loop, and the class that owns the resources is the better home for it.

The second half of the problem is the display. UpdateHUD treats any non-empty callback array as a request for a full redraw through HUD.instance.UpdateInventoryBar, and the callback contents are not read. So a redraw for one resource costs as much as a redraw for all of them, and a chain of changes pays that price once per change. Every redraw but the last is thrown away immediately by the next one.

The network side has the same shape. The header says ToNetworkDiffs turns the staged ids into slots to send, and it hands back several slots at once, but SetFromNetwork accepts a single slot. Its last statement is an UpdateHUD call, so a payload of six slots applied on a pure client means six full redraws. An overload that takes the array is the natural counterpart of what the sending side produces.

HardRefreshFromNetwork is the third case. It adds every slot of the networked inventory in a loop, and the comment after the loop says not to trigger a HUD update. The loop cannot keep that promise by itself: resInv.AddResources probably reports each add back to this wrapper, and the header says every add refreshes the HUD. I do not want to silence the redraw altogether, because something may rely on the bar being right afterwards. Collapsing the requests into at most one keeps the final picture and drops the repetition.

All of this points at one mechanism: a group of changes during which redraw requests are remembered and not acted on. UpdateHUD is the right place for the gate, since it is where the HUD call is made, and every path that ends in UpdateHUD is covered without being rewritten. With changeGroupDepth above zero, a non-empty array sets redrawPending. With the depth at zero, the old condition applies exactly as before, including the HUD.instance null check, and an empty array still does nothing in either state.

I considered gathering the callbacks and passing them on as one big array, since UpdateHUD already takes an array. That would mean allocating and keeping objects nobody reads. A flag says everything the redraw needs to know. I also considered postponing the network sync and the staging to the end of the group, but other code may read the networked quantities straight after a change, and that timing is worth leaving alone. Only the drawing waits.

ApplyAsGroup takes an Action and wraps it in try and finally. A pair of begin and end methods would do the same job, but one forgotten end, or an exception between the two, would freeze the inventory bar for the rest of the session. With the finally block the depth always comes back down, and if a change throws halfway, the bar is still redrawn for whatever had already changed, which matches what separate calls leave on screen. The exception itself still reaches the caller.

The depth is a counter and not a boolean so that groups can nest. If a grouped operation is ever called from within another, only the outermost one draws. The pending flag is cleared before the redraw is requested, and the request goes through RefreshUI once the depth is back at zero, so UpdateHUD takes its ordinary branch and does not mark the redraw as pending again. If nothing asked for a redraw, none happens, so an empty set leaves the HUD untouched.

For the costs I use a Dictionary from id to count, the same shape stagedChanges already has. This matters for correctness as well as familiarity. With a list, the same id could appear twice, each entry could pass the check separately, and the sum could still exceed the stock. Unique keys make the check per id sufficient. HasResourceSet performs it through myInv.HasResources, the call RemoveResource makes for its own test, so single and grouped removals judge a shortage by the same rule.

RemoveResourceSet then checks the whole set before touching anything. In the example above, with 4 of id 7 in stock, it returns false, both units of id 3 stay, and no redraw is requested. With 5 in stock it removes both amounts and returns true, and the bar is drawn once where two chained calls would draw it twice. An empty cost is affordable and returns true. AddResourceSet is the simple mirror, using the same AddResources call that Add1Resource makes.

The array overload of SetFromNetwork hands each slot and the onHost flag to the existing single-slot overload. The header says that path skips the HUD refresh on a host so a change is not shown twice, and delegating keeps that decision in one place: on a host no slot asks for a redraw, so the group ends without one. On a pure client six slots give one redraw. The existing overloads keep their signatures, and a slot and an array are different enough that calls to them should resolve as they do now.

The two new fields are transient, and the player data holds its PlayerInventory in a field marked SerializeField, so I keep them private and mark them NonSerialized. Saved data should therefore not gain anything, and a restored inventory starts with no open group. RemoveResource itself stays as it is, which matters because the drill machine branches on its result for both items and fuel. The header and the comment in UpdateHUD need to mention grouping, since a non-empty array no longer always means an immediate redraw.

Tests should pin the all-or-nothing rule first: a set whose last entry is short returns false and leaves every count unchanged, and an exactly affordable set returns true and reduces each one. Adding a set should raise each count and stage each id. The tests already create a PlayerInventory directly, so these cases need little setup. Counting redraws requires a HUD that can be observed, which still has to be checked; if one is available, one redraw for a group of several changes, none for an empty set, and normal drawing after a group that throws are the cases worth having.

@@ -3,7 +3,8 @@
  * or remove syncs that resource's network slot, records its new quantity in stagedChanges and
  * refreshes the HUD. ToNetworkDiffs turns the staged ids into slots to send. Incoming slots are
  * applied through SetFromNetwork, which skips the HUD refresh when this process is also the host
- * so the change is not shown twice.
+ * so the change is not shown twice. Sets of resources can be added, removed or applied from the
+ * network as one group, which still records every single change but redraws the HUD only once.
  */
 using LitJson;
 using Mirror;
@@ -17,6 +18,11 @@
     public ResourceInventory resInv;
     public Dictionary<int, int> stagedChanges = new Dictionary<int, int>();
 
+    // How many change groups are open, and whether a redraw was asked for inside one. Runtime
+    // state only, so it is kept out of serialization.
+    [NonSerialized] private int changeGroupDepth;
+    [NonSerialized] private bool redrawPending;
+
     public PlayerInventory()
     {
         // resInv and the wrapper link are both set before InitWithDefaultSettings runs.
@@ -37,11 +43,14 @@
         // the inventory is left empty.
         if (NetworkServer.active)
         {
-            foreach (var kvp in Player.instance.networkedPlayer.networkedInventory.Values)
-            {
-                resInv.AddResources(kvp.slotIndex, kvp.resourceStack);
-            }
-            // Don't trigger HUD update, or directly modify HUD
+            // Redraws asked for while loading are held back and collapse into at most one.
+            ApplyAsGroup(() =>
+            {
+                foreach (var kvp in Player.instance.networkedPlayer.networkedInventory.Values)
+                {
+                    resInv.AddResources(kvp.slotIndex, kvp.resourceStack);
+                }
+            });
         }
     }
 
@@ -68,6 +77,20 @@
             return;
 
         UpdateHUD(new InventoryCallback[] { new InventoryCallback(Enum.GetName(typeof(StructOp), StructOp.OperatePut), slot.slotIndex, slot.resourceStack) });
+    }
+
+    /// <summary>
+    /// Applies a whole payload, such as the one ToNetworkDiffs builds, with at most one HUD redraw
+    /// </summary>
+    public void SetFromNetwork(NetworkInventorySlot[] slots, bool onHost)
+    {
+        ApplyAsGroup(() =>
+        {
+            foreach (NetworkInventorySlot slot in slots)
+            {
+                SetFromNetwork(slot, onHost);
+            }
+        });
     }
 
     public void SetFromNetwork(SyncIDictionary<int, NetworkInventorySlot>.Operation op, int key, NetworkInventorySlot slot)
@@ -113,11 +136,38 @@
         UpdateHUD(new InventoryCallback[] { callback });
     }
 
+    /// <summary>
+    /// Runs several changes as one group: redraws asked for meanwhile become a single one at the end
+    /// </summary>
+    private void ApplyAsGroup(Action changes)
+    {
+        changeGroupDepth++;
+        try
+        {
+            changes();
+        }
+        finally
+        {
+            // Also reached when a change throws, so the HUD never stays held back. Only the
+            // outermost group redraws.
+            changeGroupDepth--;
+            if (changeGroupDepth == 0 && redrawPending)
+            {
+                redrawPending = false;
+                RefreshUI();
+            }
+        }
+    }
+
     public void UpdateHUD(InventoryCallback[] callbacks)
     {
-        // Any non-empty array triggers a full redraw of the inventory bar; the callback contents
-        // are not read.
-        if (callbacks.Length > 0 && HUD.instance != null)
+        // Any non-empty array asks for a full redraw of the inventory bar; the callback contents
+        // are not read. Inside a change group the redraw waits until the group ends.
+        if (callbacks.Length > 0 && changeGroupDepth > 0)
+        {
+            redrawPending = true;
+        }
+        else if (callbacks.Length > 0 && HUD.instance != null)
         {
             HUD.instance.UpdateInventoryBar();
         }
@@ -126,6 +176,21 @@
     public void Clear(bool refresh)
     {
         resInv.Clear(refresh);
+    }
+
+    /// <summary>
+    /// True when every resource id in the set is held in at least the given count
+    /// </summary>
+    public bool HasResourceSet(Dictionary<int, int> counts)
+    {
+        foreach (KeyValuePair<int, int> entry in counts)
+        {
+            if (!myInv.HasResources(entry.Key, entry.Value))
+            {
+                return false;
+            }
+        }
+        return true;
     }
 
     public int metalResources
@@ -143,6 +208,40 @@
         AddResources(res.resId, 1);
     }
 
+    /// <summary>
+    /// Adds a count for each resource id in the set, with at most one HUD redraw
+    /// </summary>
+    public void AddResourceSet(Dictionary<int, int> gains)
+    {
+        ApplyAsGroup(() =>
+        {
+            foreach (KeyValuePair<int, int> gain in gains)
+            {
+                AddResources(gain.Key, gain.Value);
+            }
+        });
+    }
+
+    /// <summary>
+    /// Removes the whole set with at most one HUD redraw, or removes nothing and returns false
+    /// </summary>
+    public bool RemoveResourceSet(Dictionary<int, int> costs)
+    {
+        // The full set is checked before the first removal, so a shortage never leaves it half paid.
+        if (!HasResourceSet(costs))
+        {
+            return false;
+        }
+        ApplyAsGroup(() =>
+        {
+            foreach (KeyValuePair<int, int> cost in costs)
+            {
+                myInv.TryRemoveResources(cost.Key, cost.Value);
+            }
+        });
+        return true;
+    }
+
     public bool RemoveResource(int resId, int count)
     {
         // Checks first, so a short inventory returns false without removing anything.
